The revive is only covered in one shape today: level mode with one stored revive, used and then ended by sinking through the floor. Nothing checks that using the revive works the same way in classic and challenge runs. Nothing checks that the run stays frozen until the next tap, or that the two seconds without a collider after a revive really let hits pass. Nothing checks that a run can be revived only once, even with revives still stored. I want the revive covered in every mode, from the offer through a second run-out. Each test must also start with no stored revives, whatever earlier tests left behind.

The revive path is the part of the run most likely to break quietly. It touches the life icons, the time scale, the start label, the collider and the game-over panel, and today it is pinned in only one configuration. `HitsCostLivesThenTheSpentReviveAndTheFloorEndTheRun` stores a QR of 1 and plays level mode. It calls `Use`, checks that QR falls to 0, that icon 1 comes back and that "Touch to Play" returns. It then taps, waits 2.5 s with a comment about "the 2 s without a collider that follows a revive", and lets the player sink. Classic and challenge mode only ever decline the revive through `Close`.

That leaves several gaps, each resting on behaviour the file already describes. The first gap is `Use` in classic and challenge runs. The second is the freeze between `Use` and the next tap, where the label comes back but nobody checks that the player and the clock actually hold. The third is the grace window, which is mentioned in a comment but never tested: the test just waits it out. The fourth is what a second run-out does. The floor test ends with QR at 0, so it cannot tell "no revive left to spend" apart from "this run has already been revived". The constructor resets `StoreDetails.Revived` to 0 before each test, which strongly suggests the game counts revives per run. The tests should say which rule holds.

I want one theory over the three modes for the use-and-wait part, and one for the grace-and-second-run-out part. Both need the same setup as the existing revive tests: the game-over panel filled in, the first world played, a tap, a second of flight, then enough hits to run out. The number of hits differs by mode. Challenge ends on the first hit, as `ChallengeRunEndsOnTheFirstHitWithOnlyTheChallengeButtons` shows, and classic and level take three. I fold that into two small helpers next to `Hit`. One starts the run with a given number of stored revives and returns the `Player_Motion`. The other spends all lives for the mode. I could copy the setup into each new test, but that would repeat the four lines already written three times. A helper that names the mode rule once is clearer.

Both new tests also need "this mode's clock". `RunIsFrozenUntilTheFirstTapThenHoldingClimbsToTheCeiling` already indexes `new[] { Player_Motion.timeClassic, Player_Motion.time, Player_Motion.timeChallenge }[mode]` inline. I lift that into a `Clock(mode)` expression and let the existing test use it, so the mode order (classic 0, level 1, challenge 2) is written once. The array is built fresh on each call, so `Clock(mode)` reads the statics' current values. That matters because the tests compare the clock before and after a frozen stretch.

The first theory stores two revives, so the Use button is offered and one revive is left after using it. It asserts that the revive panel is active, that time is frozen and that icon 1 is off. After one more step, as the classic test does before reading its button sprite, it asserts `use_button_on`. After `Use` and a step, QR must read 1. The level test only shows 1 becoming 0, so 2 becoming 1 confirms that exactly one revive is spent. `StoreDetails.Revived` must read 1, the panel must be hidden and icon 1 must be on. In classic mode `classicLife` should be 1, since the revive probably restores the single life that icon 1 stands for. Then comes the freeze. I record the player's local y and the mode's clock, run two seconds, and require a time scale of 0, an unchanged y and an unchanged clock. Only after `Tap` must the time scale be 1 and the label empty. Half a second later the clock must have moved past its frozen value, the player must still be active and the game-over panel still hidden.

The second theory checks the grace window through the triggers themselves rather than only the collider flag. A hawk is a good probe. `CreaturesAreSwattedAndOnlyObstaclesAndCloudsCostALife` shows that a hawk is normally swatted, so `Hit("hawk", "Untagged")` returns true. With the collider off it must return false, because nothing detects the trigger. An obstacle in the same window must leave icon 1 on. The timing works out from `Tap` and `Hit`: two frames of tap, then each `Hit` is one frame plus 1.2 s. The hawk lands about 0.06 s after the tap and the obstacle about 1.28 s after it, both inside 2 s. The second hit's wait ends near 2.48 s. At that point the collider must be enabled again, and a second hawk must be swatted, which shows that the collider really works again.

The last part of that theory spends the restored life with one more obstacle and then runs 2.5 s. That is the same wait the classic and challenge tests give after `Close` before the game-over panel is up. QR is still 1 here, so if the game offered a revive whenever one is stored, the panel would show again. I assert instead that the revive panel is hidden and that the game-over panel is active with the player inactive and time at 0. QR must still be 1 and `Revived` still 1. The score label must equal `Math.Round(Clock(mode), 0)`, as the existing game-over tests compare it. For the two modes whose keys the file already uses, the stored previous score must equal the clock: "prevScoreClassic" for mode 0 and "prevScoreLevel1" for mode 1. I leave challenge mode out of that check because no key for it appears anywhere in the file, and I do not want to guess one.

Two existing tests get a small sharpening that follows from the same counter. After `Use` in the level test, `StoreDetails.Revived` must be 1. After `Close` in the classic and challenge tests it must still be 0, since declining a revive should not count as taking one. These checks do not loosen anything. They pin the counter the second theory relies on, from the other direction.

There is an isolation problem to fix as well. The classic decline test depends on "no QR stored" to get `buy_button_on`, and the level test sets QR itself. My new tests leave QR at 1. If stored prefs outlive a test, a later classic decline run would be offered Use instead of Buy and fail for reasons unrelated to it. The constructor already resets every static that could leak between xUnit instances. I add a reset of QR to 0 there in the same style, with a comment on why. Setting it to 0 reads the same as an absent key, because `GetInt` falls back to 0. Whether the test base already clears prefs still has to be checked, but an explicit reset costs nothing and keeps the order of tests irrelevant.

Here is what this pins down with concrete values. In mode 2 with QR 2, one `Hit` offers the revive and `Use` leaves QR at 1. Two seconds of waiting leave `timeChallenge` where it was, and after the tap it grows. A hawk at about 0.06 s after the tap survives, and one at about 2.5 s is swatted. The final obstacle shows the challenge game-over with QR still 1. In mode 0 with QR 2, three hits bring `classicLife` to 0, and `Use` brings it to 1. After the grace, one obstacle brings it back to 0 and ends the run with the score label at the rounded `timeClassic`, which also lands in "prevScoreClassic".

Some edge cases need care. `Over` needs the game-over panel active, so I only call it after asserting that the panel is active. `Icon` finds the life icons through `GameObject.Find`. The icons sit under the world's "GameObject" node, not under the player, so they should stay findable after the player is deactivated. The helpers reuse `Hit`, which keeps stepping frames even at a time scale of 0, exactly as the three-hit loops already do. If the game turns out to offer a second revive while QR remains, the second theory fails on the once-a-run assertion. That is the behaviour question it is meant to settle.

The new theories go in their own section, after the challenge test and before the classic world cycle. All hits and revives then sit together, and every call they make is one the file already makes in the same way.

@@ -33,6 +33,9 @@
 		// test, so a flag left true by one test would otherwise carry into the next.
 		Player_Motion.startGame = Player_Motion.afterTransition = Player_Motion.speedInc = Player_Motion.atop = Player_Motion.ReviveGrace = Player_Motion.remainingShield = false;
 		StoreDetails.Revived = 0;
+		// QR is the stored count of revives; a test that stores some must not hand them to the next
+		// test, which may count on having none.
+		PlayerPrefs.SetInt("QR", 0);
 		PowerUpControl.protectedState3 = PowerUpControl.protectedState5 = PowerUpControl.protectedBoost1 = PowerUpControl.protectedBoost2 = false;
 	}
 
@@ -171,6 +174,27 @@
 		return swatted;
 	}
 
+	// The clock of the given mode: classic (0), level (1) or challenge (2).
+	static float Clock(int mode) => new[] { Player_Motion.timeClassic, Player_Motion.time, Player_Motion.timeChallenge }[mode];
+
+	// Hits until the run is out of lives: one in challenge mode, three in the other two.
+	static void SpendAllLives(int mode)
+	{
+		for (int n = mode == 2 ? 1 : 3; n > 0; n--) Hit();
+	}
+
+	// A run of the first world in the given mode, with the game-over panel filled in and the given
+	// number of revives stored as QR, tapped in and flown for a second.
+	static Player_Motion Fly(int mode, int revives)
+	{
+		PlayerPrefs.SetInt("QR", revives);
+		GameOverPanel(World(1));
+		Play(mode, 1);
+		Tap();
+		Host.Run(1f);
+		return Player.GetComponent<Player_Motion>();
+	}
+
 	static UISprite Icon(int n, string state) => GameObject.Find($"life{n}/life{n}{state}").GetComponent<UISprite>();
 	/// <summary>
 	/// GameObject.Find returns active objects only, as in Unity, so Over works only once the
@@ -230,7 +254,7 @@
 		Assert.Equal(299f, Player.localPosition.y);
 		Assert.True(Player_Motion.atop);
 
-		var clock = new[] { Player_Motion.timeClassic, Player_Motion.time, Player_Motion.timeChallenge }[mode];
+		var clock = Clock(mode);
 		// The clock counts the 0.3 + 0.3 + 1 s of flight plus the frames of the tap, about 1.6 s,
 		// so it must fall in 1.55 to 1.65.
 		Assert.InRange(clock, 1.55f, 1.65f);
@@ -349,6 +373,8 @@
 		revive.GetComponent<QuickRepairScript>().Use();
 		Host.Step();
 		Assert.Equal(0, PlayerPrefs.GetInt("QR"));
+		// The run counts the revive it has taken.
+		Assert.Equal(1, StoreDetails.Revived);
 		Assert.True(Icon(1, "on").enabled);
 		Assert.Equal("Touch to Play", GameObject.Find("Camera/startLabel").GetComponent<UILabel>().text);
 		Tap();
@@ -391,6 +417,8 @@
 		Host.Run(2.5f);
 
 		Assert.NotNull(GameObject.Find("Camera/gameover_panel"));
+		// Declining the revive must not count as taking one.
+		Assert.Equal(0, StoreDetails.Revived);
 		Assert.Equal(Math.Round(Player_Motion.timeClassic, 0).ToString(), Over("score").GetComponent<UILabel>().text);
 		Assert.Equal(Player_Motion.timeClassic, PlayerPrefs.GetFloat("prevScoreClassic"));
 		// The wave label reads "0" because the run ended in the first world.
@@ -442,10 +470,90 @@
 		Host.Run(2.5f);
 
 		Assert.NotNull(GameObject.Find("Camera/gameover_panel"));
+		// Declining the revive must not count as taking one.
+		Assert.Equal(0, StoreDetails.Revived);
 		Assert.Equal(Math.Round(Player_Motion.timeChallenge, 0).ToString(), Over("score").GetComponent<UILabel>().text);
 		Assert.True(Over("challengeBtn").activeSelf && Over("ChallengehomeBtn").activeSelf && Over("speedLevelStripe").activeSelf);
 		// Every other button and the world stripe must stay hidden on a challenge game-over.
 		Assert.DoesNotContain(new[] { "replayBtn", "homeBtn", "storeBtn", "leaderBoardBtn", "fbShareBtn", "levelSelectBtn", "gameoverStripe" }, b => Over(b).activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// ---- the revive in every mode ----
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void UsingTheReviveInAnyModeRestoresTheFirstLifeAndWaitsForATap(int mode)
+	{
+		// Two stored revives, so Use is offered and one is left over after using it.
+		var pm = Fly(mode, 2);
+		SpendAllLives(mode);
+		var revive = GameObject.Find("Camera/QuickRevive");
+		Assert.True(revive.activeSelf, "the revive is offered at 0 lives");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Icon(1, "on").enabled);
+		Host.Step();
+		Assert.Equal("use_button_on", revive.transform.FindChild("QuickRepair/UseBtn").GetComponent<UIImageButton>().normalSprite);
+		var clock = Clock(mode);
+
+		revive.GetComponent<QuickRepairScript>().Use();
+		Host.Step();
+		// Using spends exactly one stored revive and counts it for this run.
+		Assert.Equal(1, PlayerPrefs.GetInt("QR"));
+		Assert.Equal(1, StoreDetails.Revived);
+		Assert.False(revive.activeSelf);
+		Assert.True(Icon(1, "on").enabled);
+		if (mode == 0) Assert.Equal(1, Player_Motion.classicLife);
+		var label = GameObject.Find("Camera/startLabel").GetComponent<UILabel>();
+		Assert.Equal("Touch to Play", label.text);
+
+		// Until the new tap the run stays frozen: the player does not move and the clock holds.
+		var y = Player.localPosition.y;
+		Host.Run(2f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(y, Player.localPosition.y);
+		Assert.Equal(clock, Clock(mode));
+
+		Tap();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("", label.text);
+		Host.Run(0.5f);
+		Assert.True(Clock(mode) > clock, "the clock runs again " + Clock(mode));
+		Assert.True(pm.gameObject.activeSelf);
+		Assert.False(pm.gameOverPanel.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void AReviveGivesTwoSecondsWithoutACollisionAndIsNotOfferedAgain(int mode)
+	{
+		var pm = Fly(mode, 2);
+		SpendAllLives(mode);
+		var revive = GameObject.Find("Camera/QuickRevive");
+		revive.GetComponent<QuickRepairScript>().Use();
+		Host.Step();
+		Tap();
+		// For 2 s after the tap the collider is off, so a hawk is not swatted and an obstacle costs
+		// nothing. The two hits land at about 0.06 s and 1.28 s and end about 2.48 s after the tap.
+		Assert.False(pm.playerCol.enabled);
+		Assert.False(Hit("hawk", "Untagged"));
+		Hit();
+		Assert.True(Icon(1, "on").enabled);
+		// Past the grace the collider is back, and a hawk is swatted again.
+		Assert.True(pm.playerCol.enabled);
+		Assert.True(Hit("hawk", "Untagged"));
+
+		// The next obstacle takes the restored life. A revive is still stored, but this run has
+		// taken its one, so the run ends without the offer.
+		Hit();
+		Host.Run(2.5f);
+		Assert.False(Icon(1, "on").enabled);
+		Assert.False(revive.activeSelf, "the revive is offered once a run");
+		Assert.True(pm.gameOverPanel.activeSelf);
+		Assert.False(pm.gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("QR"));
+		Assert.Equal(1, StoreDetails.Revived);
+		Assert.Equal(Math.Round(Clock(mode), 0).ToString(), Over("score").GetComponent<UILabel>().text);
+		if (mode < 2) Assert.Equal(Clock(mode), PlayerPrefs.GetFloat(mode == 0 ? "prevScoreClassic" : "prevScoreLevel1"));
 		Assert.Empty(Host.Exceptions);
 	}
 
